The test for sending an instant reminder to all tenants only looks at the one reminder it sends, in tenants that both hold it. It would still pass if the send activated every draft in the other tenant, or if it planted the reminder in a tenant that never had it. Both would reach real customers with messages nobody meant for them. Please cover these cases: an unrelated draft in the other tenant stays a draft, and a reminder the other tenant does not hold is not created there, while the caller's own copy stays a draft.

The present test seeds one instant reminder under one RefGuid in both the caller's tenant and the other tenant, posts to the SendInstantReminderToAllTenants route with that RefGuid, and reads two statuses back. It expects 2 in the other tenant and 1 in the caller's. That proves the send crosses the tenant boundary and skips the caller, but it says nothing about how precisely the send picks its target, because every row it looks at carries the same RefGuid.

Take a concrete case. Suppose the other tenant holds reminder A, which is being sent, and draft B, which has nothing to do with it. If the activation lost its RefGuid condition, A and B would both go to 2. The present assertions read A as 2 in the other tenant and A as 1 in the caller's tenant, so the test passes. With B seeded under its own RefGuid and read back as well, the new assertion expects 1, gets 2, and fails. With a correct send, B reads 1 and the test passes as before.

The second gap is a tenant that does not hold the reminder at all. The present test always seeds both sides, so it never reaches that situation for the tenant it inspects. A send that inserted a missing reminder before activating it would go unnoticed. The new test seeds only the caller's tenant and expects a count of 0 in the other one; an insert there would give 1 and fail. It also expects the caller's own row to remain at 1, since skipping the caller should not depend on whether anyone else holds the reminder.

I keep the unrelated draft inside the existing test rather than giving it a test of its own. It needs the same setup and the same send, and it means most right next to the assertion that A did become 2: together they show that the send acted, and acted on one row only. On its own, a check that B stays at 1 would also pass if the route did nothing. The missing-reminder case has to be separate, because its seeding contradicts the existing one. It has that same limit, passing when the route does nothing at all, and I accept that because the neighbouring test already demands a real activation through the same route.

For the missing case I count rows by subject and not by RefGuid. Asking for the status of a row that should not exist would mix up no row with an empty value, so a count is the clearer question. A reminder created in another tenant might be given a fresh RefGuid, and a count by RefGuid would then miss it. The seeding SQL builds the subject from the RefGuid, so the subject is just as unique and would survive such a copy. I leave the status out of the condition so that a planted row counts whether it is a draft or active.

The status query is a local constant in the existing test, and the new test needs the same text. I lift it to class level under the same name, so the existing assertions stay exactly as they are, and put the counting helper beside it. The count goes through Convert.ToInt64, as the status reads do, so the assertions compare plain longs.

The shared tenant is registered once and cached in a static field, so rows from other tests may well be sitting in its database. Fresh Guids for every seeded row keep the checks independent of that, and of test order. The comment at the top of the file says the cross-tenant tests seed matching rows in both tenants, which does not describe them all, so I reword it.

One thing still has to be checked by running the tests: how the route behaves towards a tenant without the reminder. I expect it to pass over that tenant quietly, since the documented behaviour is to activate the reminder in each other tenant holding it. The new test does not read the response, so it pins down only the state of the two databases.

@@ -5,7 +5,8 @@
  * the returned session id on the client as a bearer token and refreshes the ReminderManager before
  * any reminder route is called. The instant-reminder tests also refresh the
  * InstantReminderManager. The cross-tenant tests share one extra tenant, cached in a static field,
- * and seed matching rows in both tenants with the Copy SQL, linked by a fresh RefGuid.
+ * and seed rows with the Copy SQL under fresh RefGuids: the same RefGuid in both tenants links
+ * matching rows, and a row in only one tenant shows what the other must not receive or change.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -201,6 +202,19 @@
         private static long _otherTenant;
 
         /// <summary>
+        /// Reads the reminderstatus of the instant reminder with RefGuid @v: 1 for a draft, 2 once
+        /// it is active.
+        /// </summary>
+        private const string Status = "select reminderstatus from ellanocommunications_instantreminders where refguid = @v";
+
+        /// <summary>
+        /// How many instant reminders the tenant holds, in any status, with the subject Copy builds
+        /// from the RefGuid; the subject also finds a row that was given a RefGuid of its own.
+        /// </summary>
+        private static long HeldCount(long tenant, string refGuid)
+            => Convert.ToInt64(Sql(TenantDb(tenant), "select count(*) from ellanocommunications_instantreminders where subject = 'Renewals ' || @v", ("v", refGuid)));
+
+        /// <summary>
         /// A tenant registered beside the template tenant, once for these tests (a registration refreshes all its providers); its id. The template tenant's automation actions
         /// (RefreshNotificationProviders) and reports (refreshdatalists, refreshreports) are written first,
         /// so the new tenant's database, a copy of the template tenant's, holds them too.
@@ -239,14 +253,39 @@
             // and the other tenant, each row carrying its own tenantid and sharing the RefGuid.
             Sql(TenantDb(tenant), Copy, ("t", tenant), ("v", refGuid));
             Sql(TenantDb(other), Copy, ("t", other), ("v", refGuid));
+            // A second draft in the other tenant, under a RefGuid of its own, which the send does
+            // not name and so must leave alone.
+            var unrelated = Guid.NewGuid().ToString();
+            Sql(TenantDb(other), Copy, ("t", other), ("v", unrelated));
 
             // The response is not read; the effect is checked directly in both databases.
             await client.PostAsync(Instant + "SendInstantReminderToAllTenants/RefGuid/" + refGuid, null);
 
-            const string Status = "select reminderstatus from ellanocommunications_instantreminders where refguid = @v";
             // The other tenant's row should move to 2 while the caller's own row stays at 1, which
             // shows the caller's tenant is skipped.
             Assert.Equal(2L, Convert.ToInt64(Sql(TenantDb(other), Status, ("v", refGuid))));
+            Assert.Equal(1L, Convert.ToInt64(Sql(TenantDb(tenant), Status, ("v", refGuid))));
+            // Only the reminder named by the RefGuid is activated, not every draft of the tenant.
+            Assert.Equal(1L, Convert.ToInt64(Sql(TenantDb(other), Status, ("v", unrelated))));
+        }
+
+        /// <summary>
+        /// Sending an instant reminder to all tenants does not create it in a tenant that does not
+        /// hold it; the caller's own stays a draft there too.
+        /// </summary>
+        [Fact]
+        public async Task AnInstantReminderSentToAllTenantsIsNotCreatedInATenantWithoutIt()
+        {
+            var (client, session) = await AdminAsync();
+            await RefreshAsync(client, "Ellano.Platform.Communications.Reminders.Managers.InstantReminderManager");
+            var other = await OtherTenantAsync(client);
+            var (tenant, refGuid) = (session.GetProperty("tenantId").GetInt64(), Guid.NewGuid().ToString());
+            // Only the caller's tenant holds this reminder.
+            Sql(TenantDb(tenant), Copy, ("t", tenant), ("v", refGuid));
+
+            await client.PostAsync(Instant + "SendInstantReminderToAllTenants/RefGuid/" + refGuid, null);
+
+            Assert.Equal(0L, HeldCount(other, refGuid));
             Assert.Equal(1L, Convert.ToInt64(Sql(TenantDb(tenant), Status, ("v", refGuid))));
         }
 
